GetContour in ContourWithMaterial spells out each of its four edges by hand: a numbered point list, then a numbered edge object, then a final list that gathers them. The closed walk around the quadrilateral is hard to see, and a mistyped digit in any of these places would compile and quietly give a wrong outline. Please rewrite the edge construction so that the walk reads as one short sequence of corner pairs and the rules for a single edge are stated once. The resulting contour must stay exactly as it is: same edges, same order, separate point copies.

GetContour takes the four corners p0 to p3 and turns them into four straight edges. Today it does this in three layers. First come points1 to points4, each a two-element list of DeepCopy results. Then edge1 to edge4 each wrap one of those lists and set EdgeType.Line. Finally a list initializer puts the four edges into edges, which goes to the Contour. Only the pairs of corners differ from one edge to the next; everything else is the same text four times over.

The weakness is that the one fact that matters, the order of the walk, is spread over numbered locals. To check that the outline closes, I have to match points4 with edge4, then edge4 with its place in the list, and only then see that it runs from p3 back to p0. Nothing but the digits ties these together. If edge3 were given points2, the code would still compile, because all the lists have the same type, and the contour would hold one side twice and lack another.

I want to separate the two concerns. What a single edge looks like goes into a private static method, CreateLineEdge, which takes a start and an end corner, copies both and sets the line type. What the contour looks like stays in GetContour as four calls in a row: p0 to p1, p1 to p2, p2 to p3, p3 to p0. Each end corner then visibly reappears as the next start, and the last call returns to the first corner.

I considered going further and putting the corners in a list, with a loop that joins each one to its successor and wraps around with a modulo. That would suit an outline with any number of corners, but this one is built from two segments and always has four. The index arithmetic would hide the closing edge, which is the very thing I want to be easy to see. Four explicit calls are about as short and need no explanation of the wrap.

The copying has to survive the move. Every corner belongs to two neighbouring edges, and the present code calls DeepCopy separately for each use, so eight calls are made for four corners. Making one copy per corner and passing it to both edges would look tidier, but the edges would then hold the same point object, and a consumer that changes a point of one edge could affect its neighbour. So the copies are made inside CreateLineEdge, and the comment about them moves there. I also put the rule in the header comment, since it is part of what a caller receives.

Take a top line from (0, 10) to (100, 10) and a bottom line from (0, 0) to (100, 0). The corners are then (0, 10), (100, 10), (100, 0) and (0, 0). The present lines give edges (0, 10)–(100, 10), (100, 10)–(100, 0), (100, 0)–(0, 0) and (0, 0)–(0, 10), all of type Line. The four calls produce the same pairs in the same order. The only internal difference is that each edge is now completed before the next pair is copied, instead of all the copies being made first, and that does not alter the contents.

Segments that point in opposite directions deserve a mention, because the walk then crosses itself. With the bottom line given from (100, 0) to (0, 0), the second edge runs from (100, 10) to (0, 0) both before and after this rewrite. Reordering the corners would change results, so I leave that alone. The signature of GetContour and its return type stay put, and the bar service, which constructs these objects from a material Guid and two segments, needs no adjustment.

A test should pin down the four edges of the example above, in order, with each edge's two points and its Line type. It should also check that the end point of each edge equals the start point of the next, with the fourth leading back to the first, while the two are not the same object. That last check guards the copying, the part of this rewrite most easily lost in a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Stores a material Guid and two line segments, and turns the segments into a closed contour of
  * four line edges. GetContour runs along the top line, down to the bottom line's end, back along
- * the bottom line and up to the top start. The material is not used by GetContour.
+ * the bottom line and up to the top start. Every edge holds its own copies of its two corners.
+ * The material is not used by GetContour.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +35,14 @@
             Common.Geometry.Point2D p3 = bottomLine.Point1;
 
 
-            // Each edge gets DeepCopy results of the corners rather than the corner objects
-            // themselves.
-            List<Common.Geometry.Point2D> points1 = new List<Common.Geometry.Point2D>() {p0.DeepCopy(), p1.DeepCopy()};
-            List<Common.Geometry.Point2D> points2 = new List<Common.Geometry.Point2D>() {p1.DeepCopy(), p2.DeepCopy()};
-            List<Common.Geometry.Point2D> points3 = new List<Common.Geometry.Point2D>() {p2.DeepCopy(), p3.DeepCopy()};
-            List<Common.Geometry.Point2D> points4 = new List<Common.Geometry.Point2D>() {p3.DeepCopy(), p0.DeepCopy()};
-            Edge edge1 = new Edge
+            // Each edge starts where the previous one ends, and the last returns to the first corner.
+            List<Edge> edges = new List<Edge>()
             {
-                Points = points1, EdgeType = EdgeType.Line
+                CreateLineEdge(p0, p1),
+                CreateLineEdge(p1, p2),
+                CreateLineEdge(p2, p3),
+                CreateLineEdge(p3, p0)
             };
-            Edge edge2 = new Edge
-            {
-                Points = points2, EdgeType = EdgeType.Line
-            };
-            Edge edge3 = new Edge
-            {
-                Points = points3, EdgeType = EdgeType.Line
-            };
-            Edge edge4 = new Edge
-            {
-                Points = points4, EdgeType = EdgeType.Line
-            };
-
-            List<Edge> edges = new List<Edge>() {edge1, edge2, edge3, edge4};
 
             Contour contour = new Contour()
             {
@@ -66,5 +51,16 @@
 
             return contour;
         }
+
+        // The edge gets DeepCopy results of the corners rather than the corner objects
+        // themselves, because every corner is used by two neighbouring edges.
+        private static Edge CreateLineEdge(Common.Geometry.Point2D start, Common.Geometry.Point2D end)
+        {
+            return new Edge
+            {
+                Points = new List<Common.Geometry.Point2D>() {start.DeepCopy(), end.DeepCopy()},
+                EdgeType = EdgeType.Line
+            };
+        }
     }
 }
